Enemies declare a right and a left muzzle, but nothing ever uses them. Every shot flashes the fire effect from wherever that effect happens to sit, so a two-gunned enemy always appears to fire from one fixed spot. Shots should come from the configured muzzles. When both are set, the flash should alternate between right and left, and each new burst should open from the right. When only one is set, every shot should use it. Enemies with no muzzles assigned must look exactly as they do today.

The firing cycle runs on two cloned timers. When enemyFireTime fires it hands over to FiringTime, which ticks once per shot. On each tick the code aims prefab_fireEffect at enemyScript.target_fps with LookAt, shows it for that one frame and plays the fire audio. The class has two inspector fields, rightFireMuzzel and leftFireMuzzel, that no line ever reads. The flash therefore always appears at the effect's own position, whatever that was in the scene, and it never moves between shots. For an enemy that is meant to have two barrels this looks wrong, and the fields are misleading: a level designer who fills them in gets no result.

The gap is small but sits at the centre of what this component does. Its whole visible output is the flash and the sound, and the flash is the part that tells the player where the shots come from. So the fix belongs in the tick branch of Update, where the effect is positioned and aimed today.

I want the muzzle choice in its own small method rather than spread inside Update. The tick branch is already nested three levels deep and mixes audio, burst counting and the damage roll. One call replaces the LookAt line. That call picks the muzzle, moves the effect to the muzzle's world position when there is one, and then does the same LookAt at enemyScript.target_fps as before. The aiming therefore still happens on every shot, after the move, so the effect points from the new spot toward the player. Choosing the muzzle is a second helper that returns a GameObject or null. The placing method then has a single check instead of three branches.

The selection rules follow from which fields are filled. With both muzzles present, a private flag decides right or left and flips after each use. With only one present, that one is returned every time and the flag is left alone. With neither present, the helper returns null, the position is not touched and only LookAt runs. That last case matters. The scene setup code adds EnemyFiring at runtime and assigns only prefab_fireEffect and fireAudio, so those enemies have both muzzles null. Under the new lines they behave exactly as now: same LookAt, same SetActive, no movement.

I considered alternating purely on toggleCount, for example right on even counts and left on odd ones. That ties the muzzle to the burst counter, which is reset only at the end of a burst and not when the enemy is hit. It also makes the one-muzzle case need its own branch anyway. A separate flag that flips only when both muzzles exist is simpler, and it states what it means. I also thought about moving fireAudio to the muzzle so the sound comes from the same place. The scene code hands in a fireAudio object that is probably shared across enemies, so moving it per enemy could drag one sound source around the level. It stays as it is.

A burst with the default totalBulletToFire of 10 produces 11 ticks, since the ticks at toggleCount 0 through 9 count up and the tick at 10 ends the burst. Each of those 11 ticks shows the flash. With both muzzles set, the shots go right, left, right and so on, and the eleventh lands on the right. Without a reset, the next burst would open on the left, and the opening side would swap every burst. I reset the flag to "right first" in the same place toggleCount goes back to 0. Each burst then starts from the right and the pattern repeats: 6 shots from the right and 5 from the left per burst. With the present lines, the same 11 ticks all flash at one fixed spot.

The hit branch stops both timers but does not reset toggleCount. If the enemy script later restarts enemyFireTime, which it does elsewhere, the interrupted burst simply continues. I leave the alternation flag alone there too, so it stays in step with the resumed burst rather than jumping back to the right halfway through.

Some edge cases remain. The muzzle checks use Unity's == null, so a muzzle object destroyed during play counts as missing, and the code falls back to the other muzzle or to no move at all. Setting transform.position is a world-space assignment, so it works whether the effect is parented to the enemy or not. Because the effect is hidden every frame and shown only on tick frames, moving it on a tick frame never shows it in transit. The existing comment about the one-frame flash stays true. The class header comment says the tick flashes the muzzle effect, and I extend it to say the flash moves between the muzzles. The muzzle fields get a summary so their optional nature is clear in the inspector.

Nothing a caller depends on changes. The public fields keep their names and types, enemyFireTime is still created in Start and can still be started from the enemy script, and the damage roll and timer durations are untouched. The runtime setup still compiles and, with no muzzles assigned, behaves identically.

A test should pin down three layouts. First, with both muzzles assigned, step one burst and record the effect's position on each tick: it should alternate, beginning and ending at the right muzzle. Then step a second burst and check that its first tick is also at the right muzzle. Second, with only leftFireMuzzel assigned, every tick should sit at the left muzzle. Third, with neither assigned, the effect's position should be the same before and after a burst, and it should still face target_fps.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy's shooting cycle with two Timer clones. enemyFireTime waits between bursts, then
- * FiringTime ticks once per shot, flashing the muzzle effect and playing fire audio. When a burst
+ * FiringTime ticks once per shot, flashing the muzzle effect (moved to the right and left muzzles
+ * in turn when they are set) and playing fire audio. When a burst
  * ends, a random roll may damage the player and the wait restarts. Both timers stop once the Enemy
  * is hit or blasted.
  */
@@ -28,8 +29,17 @@
 	public int totalBulletToFire = 10;
 	public int toggleCount;
 	public GameObject prefab_fireEffect;
+	/// <summary>
+	/// Optional muzzle points. When both are set, shots flash from the right and left muzzle in
+	/// turn, starting from the right on every burst. When only one is set, every shot flashes from
+	/// it. When neither is set, the fire effect stays where it was placed.
+	/// </summary>
 	public GameObject rightFireMuzzel;
 	public GameObject leftFireMuzzel;
+	/// <summary>
+	/// Which muzzle the next shot uses when both are assigned.
+	/// </summary>
+	private bool nextFromRight = true;
 	public GameObject fireAudio;
 	private Enemy enemyScript;
 	private int selectedBullet;
@@ -60,7 +70,7 @@
 			}
 
 			if(FiringTime.Toggle ()){
-				prefab_fireEffect.transform.LookAt (enemyScript.target_fps);
+				PlaceFireEffect ();
 				prefab_fireEffect.SetActive (true);
 				fireAudio.transform.GetComponent<AudioSource>().Play ();
 				if(toggleCount >= totalBulletToFire){
@@ -78,12 +88,43 @@
 					// Replaces the StartBeginTime duration so later waits use StartTimeDelay.
 					enemyFireTime.SetTimeDuration(StartTimeDelay);
 					toggleCount = 0;
+					// Each burst opens from the right muzzle again.
+					nextFromRight = true;
 				}else{
 					toggleCount ++;
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Moves the fire effect to the muzzle for this shot, if any, and aims it at the player.
+	/// </summary>
+	private void PlaceFireEffect()
+	{
+		GameObject muzzle = NextMuzzle();
+		if (muzzle != null) {
+			prefab_fireEffect.transform.position = muzzle.transform.position;
+		}
+		prefab_fireEffect.transform.LookAt (enemyScript.target_fps);
+	}
+
+	/// <summary>
+	/// Picks the muzzle for the next shot, alternating only when both are assigned.
+	/// Returns null when neither muzzle is assigned.
+	/// </summary>
+	private GameObject NextMuzzle()
+	{
+		if (rightFireMuzzel == null) {
+			return leftFireMuzzel;
+		}
+		if (leftFireMuzzel == null) {
+			return rightFireMuzzel;
+		}
+		GameObject muzzle = nextFromRight ? rightFireMuzzel : leftFireMuzzel;
+		nextFromRight = !nextFromRight;
+		return muzzle;
+	}
+
 	private Timer CreateTimer(float delay_)
 	{
 		GameObject timer_gO = (GameObject)Instantiate(prefab_timer, Vector3.zero, Quaternion.identity);
